Combining directories overwrites and deletes target records, yet all a caller gets back is a bool. Nobody can tell how many records were added, refreshed or removed for a directory pair, and a record whose change date cannot be read is passed over in silence. There is also no way to see what a run would do before it does it. Callers should be able to get those figures, including the failures, for each source and target pair, and to ask for a preview that changes and sweeps nothing. Ordinary runs must treat records exactly as they do now.

The process makes three kinds of decision about target records: add one that has no match, overwrite one whose source is newer, and delete one whose source is gone or no longer flagged. Each decision is acted on the moment it is made, or shortly after for the deletions, and none of them is reported. CombineAll and CombineDirectory both return a bool, which cannot say whether a run touched no records or several hundred. The only trace kept inside the class is recordsUpdated, a private list that mixes the ids of all three kinds together.

The deletions make this matter most. A target row is removed when the lookup in the source finds nothing, or when the first row found has an RFIstatus other than "Y". Both are reasonable rules, but a wrong directory name or prefix in the combine table could make many rows meet the first one. Today the operator would learn that only by looking at the target afterwards. A preview lets somebody read the number of deletions before any of them happens.

There is a second silence in the refresh branch. The two change_dte values go through Convert.ToDateTime inside a try whose catch is empty. If either value is missing, the conversion throws and the record stays as it was, with nothing to show for it. The same catch also swallows any exception from UpdateCombined. I keep the tolerance, because one bad record should not stop the rest, but I want it to be countable.

My choice is one small summary object per directory pair, holding the source name, the target name, the prefix and four counts: added, updated, deleted and failed. Plain totals on the process object would be shorter, but CombineAll handles several pairs in one go, and a total of 40 deletions does not say which pair to look at. Keeping the names beside the counts answers that directly. The counts are internal fields behind read-only properties, so other assemblies can read them but not alter them.

For the preview I add a switch on the process object instead of a separate method that works out the figures. A separate method would need its own copy of the matching, the date comparison and the deletion rule, and the copies would drift apart sooner or later. With a switch, the same conditions run in both modes and only the writing calls are held back. A preview is only worth having if it takes its decisions the same way as the real run.

I could also put the switch inside AddNewCombined and UpdateCombined. I prefer to test it where they are called, because the helpers can then keep meaning what their names say, and the count sits right beside the decision it describes. The order matters there too: the count goes up after the helper returns. If UpdateCombined throws in a real run, control goes to the catch, so the record is counted as failed and not as updated.

Take a source record with a change_dte of 5 March and a matching target record dated 1 March. Under the present lines the comparison is true, UpdateCombined runs, and the caller hears nothing about it. Under the new lines a normal run still calls UpdateCombined and then raises updated from 0 to 1. With the preview switched on, updated also becomes 1, but UpdateCombined is never called. If both dates are 5 March, the comparison is false in either version and no count moves.

Now take a matched record whose source change_dte is DBNull. Convert.ToDateTime throws an InvalidCastException, and today the empty catch drops it. With the change, failed becomes 1, the target record is still left alone, and the loop goes on. This happens in a preview as well, so unreadable dates show up before a real run. A preview cannot foresee a failure while saving, so a real run may report more failures than its preview did.

In the deletion step, the two branches hold the same three statements, once for a missing source row and once for a source row that is not flagged. I join the conditions with ||, so that the preview test and the count are written once. The short circuit keeps the meaning: DefaultView[0] is read only when the count is not zero, just as the else branch guarantees now. A source row with RFIstatus "N" leads to a deletion before and after, and in a preview it leads to deleted going up by 1 with the row left in place.

dataChanged is set only when a row has really been marked for deletion. In a preview it therefore stays false, and the Save that follows the deletion loop is skipped without a further condition. The summary is stored after that point, so a pair whose deletions fail to save does not leave an entry claiming they were done. If an exception escapes earlier, that pair has no entry at all and the caller gets the exception as before. The preview then returns before the ids are gathered, since nothing has been written that would need sweeping.

The life of the summary list needs a clear rule. CombineAll empties it first, so its entries always belong to the latest full run, in the order the pairs were processed. CombineDirectory can also be called by itself, and there it appends one entry. I do not clear the list in CombineDirectory, because CombineAll calls it for every pair and would be left with only the last one. The property hands out a fresh array, so a caller cannot disturb the list itself.

A preview has one limit that I want stated beside the switch. It judges each record against the target as it stands now, while a real run sees its own earlier writes. If two flagged source rows share a catalog number that the target lacks, the preview counts two additions, where a real run should add the first and then compare dates for the second. The same applies when one pair's target feeds a later pair. Simulating the writes in memory would be a good deal of machinery for an uncommon case, so I leave it as a documented limit.

Existing callers are unaffected. The summary options control creates a process object and calls CombineAll without using the result, which compiles and behaves as before because the switch is off by default. The signatures of both public methods stay the same. I avoid different access levels on the get and set of one property, since the class uses an older style of C# and internal fields do the job just as well.

Tests should pin down both modes against the same data. A preview over one new, one newer, one undated and one orphaned record should report 1 for each count and leave the target table identical. A real run straight afterwards should report the same four figures and make the three changes. A further case should run CombineAll twice on one object and check that the summaries describe only the second run. A direct call to CombineDirectory should add exactly one entry carrying the names and prefix it was given.

@@ -5,7 +5,9 @@
  * target rows for every source row whose RFIstatus is "Y". It then deletes prefixed target rows
  * whose source is gone or no longer flagged. The recordsUpdated list is shared by the helper
  * methods and collects the record_id of each added, updated or deleted row, and those ids are
- * passed to SweepClass at the end.
+ * passed to SweepClass at the end. Each directory pair also leaves a DirectoryCombineSummary with
+ * its counts in Summaries. When PreviewOnly is set, the same decisions are made and counted, but
+ * nothing is written or swept.
  */
 using System;
 using MyGeneration.dOOdads;
@@ -20,6 +22,54 @@
 
 namespace Alvavik.BusinessHybrid.DirectoryCombine {
 	#region DirectoryCombine
+	// The outcome of combining one source directory into one target directory. After a preview the
+	// counts say what a run would have done.
+	public class DirectoryCombineSummary {
+		private string sourceDirectory;
+		private string targetDirectory;
+		private string prefix;
+		internal int added;
+		internal int updated;
+		internal int deleted;
+		internal int failed;
+
+		internal DirectoryCombineSummary( string sourceDirectory, string targetDirectory, string prefix ) {
+			this.sourceDirectory = sourceDirectory;
+			this.targetDirectory = targetDirectory;
+			this.prefix = prefix;
+		}
+
+		public string SourceDirectory {
+			get { return sourceDirectory; }
+		}
+
+		public string TargetDirectory {
+			get { return targetDirectory; }
+		}
+
+		public string Prefix {
+			get { return prefix; }
+		}
+
+		public int Added {
+			get { return added; }
+		}
+
+		public int Updated {
+			get { return updated; }
+		}
+
+		public int Deleted {
+			get { return deleted; }
+		}
+
+		// Matching records that could not be refreshed, because a change_dte did not convert or
+		// the overwrite itself failed.
+		public int Failed {
+			get { return failed; }
+		}
+	}
+
 	public class DirectoryCombineProcess {
 		private DataDirectoryInfo sourceDataDirectoryInfo;
 		private DataDirectoryInfo targetDataDirectoryInfo;
@@ -29,8 +79,25 @@
 		private ImagingData sourceImaging;
 		private MediaData sourceMedia;
 		private ArrayList recordsUpdated;
+		private ArrayList summaries = new ArrayList();
+		private bool previewOnly = false;
+
+		// When set, records are compared and counted but nothing is written or swept. Every record
+		// is judged against the target as it stands now, so source rows that share a cat_nbr
+		// missing from the target are each counted as added.
+		public bool PreviewOnly {
+			get { return previewOnly; }
+			set { previewOnly = value; }
+		}
+
+		// One entry for each directory pair, in the order processed. CombineAll starts the list
+		// afresh, while CombineDirectory called by itself adds one entry to it.
+		public DirectoryCombineSummary[] Summaries {
+			get { return ( DirectoryCombineSummary[] )summaries.ToArray( typeof( DirectoryCombineSummary ) ); }
+		}
 
 		public bool CombineAll() {
+			summaries.Clear();
 			DirectoryCombineData dirData = null;
 			try {
 				dirData = new DirectoryCombineData();
@@ -51,6 +118,7 @@
 			// This list is re-created on every call, so the sweep at the end covers only the
 			// records touched by this directory pair.
 			recordsUpdated = new ArrayList();
+			DirectoryCombineSummary summary = new DirectoryCombineSummary( SourceDirectory, TargetDirectory, prefix );
 			DatabaseMetadata databaseMetadata = new DatabaseMetadata();
 			databaseMetadata.ConnectionString = ConnectionStringTools.DbfConnectionString;
 			sourceDataDirectoryInfo = databaseMetadata.GetDataDirectoryByName( SourceDirectory );
@@ -74,18 +142,25 @@
 				targetData.Query.Load();
 				// If no target row matches, the record is added. Otherwise it is overwritten only
 				// when the source change_dte is later than the target's, and a date that fails to
-				// convert leaves that row unchanged.
+				// convert leaves that row unchanged and is counted as failed. A preview makes the
+				// same decisions but only counts them.
 				if( targetData.DefaultView.Count == 0 ) {
-					AddNewCombined( sourceRow, ( int )sourceRow["record_id"], prefix );
+					if( !previewOnly )
+						AddNewCombined( sourceRow, ( int )sourceRow["record_id"], prefix );
+					summary.added++;
 				}
 				else {
 					try {
 						DateTime sourceDate = Convert.ToDateTime( sourceRow["change_dte"] );
 						DateTime targetDate = Convert.ToDateTime( targetData.DefaultView[0]["change_dte"] );
 						if( sourceDate > targetDate ) {
-							UpdateCombined( sourceRow, targetData.DefaultView[0].Row, prefix );
+							if( !previewOnly )
+								UpdateCombined( sourceRow, targetData.DefaultView[0].Row, prefix );
+							summary.updated++;
 						}
-					}catch{ }
+					}catch{
+						summary.failed++;
+					}
 				}
 			}
 			bool dataChanged = false;
@@ -104,17 +179,15 @@
 					sourceData.Where.Cat_nbr.Value = oldCatNbr;
 					sourceData.Where.Cat_nbr.Operator = WhereParameter.Operand.Equal;
 					sourceData.Query.Load();
-					if( sourceData.DefaultView.Count == 0 ) {
-						// The record_id is captured before Delete because a deleted row's current
-						// values can no longer be read.
-						recordsUpdated.Add( ( int )row["record_id"] );
-						row.Delete();
-						dataChanged = true;
-					}
-					else if( sourceData.DefaultView[0]["RFIstatus"].ToString() != "Y" ) {
-						recordsUpdated.Add( ( int )row["record_id"] );
-						row.Delete();
-						dataChanged = true;
+					if( sourceData.DefaultView.Count == 0 || sourceData.DefaultView[0]["RFIstatus"].ToString() != "Y" ) {
+						if( !previewOnly ) {
+							// The record_id is captured before Delete because a deleted row's current
+							// values can no longer be read.
+							recordsUpdated.Add( ( int )row["record_id"] );
+							row.Delete();
+							dataChanged = true;
+						}
+						summary.deleted++;
 					}
 				}
 			}catch( Exception ) {
@@ -124,6 +197,13 @@
 				// All deletions are written in a single Save, and only when at least one row was
 				// removed.
 				targetData.Save();
+			}
+			// The summary is stored only now, so its counts never include deletions that failed to
+			// save.
+			summaries.Add( summary );
+			if( previewOnly ) {
+				// Nothing was written, so there is nothing to sweep.
+				return true;
 			}
 			int[] ids = new int[recordsUpdated.Count];
 			for( int i = 0; i < recordsUpdated.Count; i++ ) {
